When a planned melee strike or dash has more than one problem, the combat marker names only the first by priority. A strike that is too far and also collides reports only the range. The player fixes that and only then learns about the collision.

The marker should report every range, collision and end point problem that applies. The highest-priority one still decides which warning panel shows and keeps its present wording. Each further problem should follow beneath it as one short line, visibly set apart. With a single problem, or none, the marker should read as it does today.

The weakness sits in the two if/else chains that choose what the marker says. In OnMeleeChange the flags are tested in a fixed order: outOfRangeClose, collisionInDash, outOfRangeFar, collisionInStrike, destinationFloating. Because each test after the first is an else branch, the first true flag ends the matter. OnDashChange does the same with outOfRangeClose, collision and outOfRangeFar. Whatever else is wrong with the plan is known at that moment and simply dropped.

For the player this turns one correction into several. The flags arrive together, so the marker could say everything at once. Instead it reveals problems one at a time, each appearing only when the one ahead of it is solved. The invalid icon is no help, since it says that something is wrong but not how much.

Take a strike with distance 12, rangeMax 10, and both outOfRangeFar and collisionInStrike set. Today the chain stops at the far branch, the range panel shows, and the label reads "above max range" with "12.0 > 10.0" on the next line. Nothing mentions the strike collision. With the new code the same panel shows the same two lines, and a third line, "+ collision in strike", follows. The player can then pick a new position with both constraints in mind.

The dash marker has the same gap on a smaller scale. With outOfRangeClose and collision both set, it shows "below min. range" and hides the collision panel. Afterwards it reads "below min. range" followed by "+ collision". With collision alone it still reads just "collision" in the collision panel, as now.

The first alternative the code suggests is to activate the range and collision panels together, since they have separate holders and labels. I decide against it. Every present branch enables exactly one of holderNominal, holderWarningRange and holderWarningCollision, so these panels probably share the same spot on the marker, and showing two may draw one over the other. It also would not cover a strike that collides both in the dash and in the strike itself, because both texts belong to the same label. Keeping one panel and extending its text covers every combination.

The priority order is worth keeping as it stands. It decides which panel appears, and players have probably learned to read the panel before the text. So the first problem added picks the panel and leads with its full wording, and later ones only append. A collision listed second in the range panel is slightly out of place by panel style, but the text is explicit, and the alternative is silence.

Length is the main cost. Some messages already span two lines, such as the range comparison and "final point\nin the air", and stacking them whole would make the label grow quickly. For that reason AddWarning takes an optional brief form, used only when the problem is not the leading one. The far warning shrinks to "above max range" and the floating one to "final point in the air" on one line. Losing the numbers in a secondary far warning is acceptable, because today that warning does not appear there at all.

That puts a sensible bound on the text. Close and far should not both hold for one distance, so the longest realistic strike message is the two-line close warning plus dash collision, strike collision and floating end point: five lines. Whether the two labels are set up to grow that far is a matter of their overflow settings in the prefab, which still has to be checked. I put a comment on the label fields saying so, since that is where someone adjusting the layout would look.

The structure follows from this. ClearWarnings resets the gathered state, AddWarning records one problem, and ShowWarnings switches the three holders and writes the label of the chosen panel. The repeated triples of SetActive calls collapse into one place where it is plain that exactly one of the three holders is active. The state is one small enum value and one string, and both methods clear it before adding anything, so a warning from an earlier update, or from the other kind of move, cannot leak into the next.

The conditions become independent if statements, in the same order as the chain had. Order is now the only thing that carries priority, so the comment above them has to say so. If someone later moves the strike check above the far check, the leading message and the panel change with it. The same was true of the chain, but it is easier to overlook when the checks look unrelated.

The no-problem case must still land on the nominal panel. In the chain that was the final else. Now it is the state in which nothing was added: the panel value stays None, so ShowWarnings enables holderNominal and disables the other two without writing to either label. A missing target is still not part of this. It has its own warning, and the nominal panel can show alongside it, as the existing comment says and as I keep saying next to the ShowWarnings call.

One detail I leave alone is the validity icon for strikes. The valid expression does not include destinationFloating, so a strike whose only issue is a floating end point shows the warning with the valid icon. That may be deliberate, treating it as advice and not as a failure, and changing it would be a separate decision about rules. The difference here is only that the floating message now also appears when something else leads.

I also considered printing distances in the dash warnings, since OnDashChange receives distance, rangeMin and rangeMax and its messages use none of them. The callers make that doubtful: the dash painting code passes a notEnoughDashSpace flag in the far position, which is not obviously the same as the distance exceeding the maximum. A comparison such as "4.0 > 6.0" would be worse than no numbers. The signatures of both public methods stay as they are, so those calls need no attention.

A test should pin down the text and the active panel for a few combinations. Each flag alone must give its present message and panel. Far with strike collision must give the range panel with the comparison first and the collision line after it. Dash collision with far must give the collision panel, then "+ above max range" with no numbers. A call with no flags straight after one with several must return to the nominal panel, which also proves that the gathered state is cleared.

@@ -2,7 +2,8 @@
  * Shows a world-anchored marker for a planned melee strike or dash, with angle, range and
  * collision warnings. Start creates a helper transform under the overlay holder for the anchor to
  * follow. OnMeleeChange and OnDashChange move that transform to the impact or end point, enter the
- * view on first use and choose a single warning panel by a fixed priority. OnEnd exits the view.
+ * view on first use, choose a single warning panel by a fixed priority and list every further
+ * problem briefly below the main one. OnEnd exits the view.
  * Entering and exiting also switch the deco hoverable's status override on and off, so its look
  * follows the marker's visibility.
  */
@@ -28,6 +29,8 @@
         public CIWorldAnchor anchor;
         public UILabel labelAngle;
         public UILabel labelNominalInfo;
+        // Both warning labels take several lines when more than one problem applies, so their
+        // overflow settings have to leave room for that.
         public UILabel labelWarningCollision;
         public UILabel labelWarningOutOfRange;
         public GameObject holderAngle;
@@ -39,6 +42,18 @@
         public UISprite spriteIconValid;
         public UISprite spriteIconInvalid;
 
+        private enum WarningPanel
+        {
+            None,
+            Range,
+            Collision
+        }
+
+        // Problems gathered during the current update: the panel picked by the first of them and
+        // the combined text of all of them.
+        private WarningPanel warningPanel = WarningPanel.None;
+        private string warningText = null;
+
         private static bool IsSafe()
         {
             return ins != null && Application.isPlaying;
@@ -80,6 +95,45 @@
             if (!entered) return;
             base.TryExit(callbackOnComplete);
             hoverableDeco.statusOverrideValue = false;
+        }
+
+        private void ClearWarnings()
+        {
+            warningPanel = WarningPanel.None;
+            warningText = null;
+        }
+
+        /// <summary>
+        /// Records one problem. The first one recorded picks the panel and leads with its full
+        /// text, later ones are appended as a line each, using the brief text where there is one.
+        /// </summary>
+        private void AddWarning(WarningPanel panel, string text, string textBrief = null)
+        {
+            if (warningPanel == WarningPanel.None)
+            {
+                warningPanel = panel;
+                warningText = text;
+                return;
+            }
+
+            warningText = string.Format("{0}\n+ {1}", warningText, textBrief ?? text);
+        }
+
+        private void ShowWarnings()
+        {
+            // Exactly one of the three holders is active at any time.
+            holderNominal.SetActive(warningPanel == WarningPanel.None);
+            holderWarningRange.SetActive(warningPanel == WarningPanel.Range);
+            holderWarningCollision.SetActive(warningPanel == WarningPanel.Collision);
+
+            if (warningPanel == WarningPanel.Range)
+            {
+                labelWarningOutOfRange.text = warningText;
+            }
+            else if (warningPanel == WarningPanel.Collision)
+            {
+                labelWarningCollision.text = warningText;
+            }
         }
 
         public void OnMeleeChange(
@@ -107,54 +161,37 @@
             bool valid = !targetMissing && !outOfRangeClose && !outOfRangeFar && !collisionInDash && !collisionInStrike;
             spriteIconInvalid.alpha = valid ? 0f : 1f;
             spriteIconValid.alpha = valid ? 1f : 0f;
-            // Only the first matching problem is shown, in this order: too close, dash collision,
-            // too far, strike collision, floating end point; e.g. too far with a strike collision
-            // shows only the range warning.
+            // Every matching problem is shown. The order of the checks is the priority: the first
+            // match picks the panel and leads its text, the others follow as one line each; e.g.
+            // too far with a strike collision shows the range warning and, below it,
+            // "+ collision in strike".
+            ClearWarnings();
             if (outOfRangeClose)
             {
-                holderNominal.SetActive(false);
-                holderWarningRange.SetActive(true);
-                holderWarningCollision.SetActive(false);
                 // Example output: "below min. range\n3.2 < 5.0" for a distance of 3.2 and a
                 // minimum of 5.
-                labelWarningOutOfRange.text = string.Format("below min. range\n{0:F1} < {1:F1}", distance, rangeMin);
-            }
-            else if (collisionInDash)
-            {
-                holderNominal.SetActive(false);
-                holderWarningRange.SetActive(false);
-                holderWarningCollision.SetActive(true);
-                labelWarningCollision.text = "collision in dash";
-            }
-            else if (outOfRangeFar)
-            {
-                holderNominal.SetActive(false);
-                holderWarningRange.SetActive(true);
-                holderWarningCollision.SetActive(false);
-                labelWarningOutOfRange.text = string.Format("above max range\n{0:F1} > {1:F1}", distance, rangeMax);
-            }
-            else if (collisionInStrike)
-            {
-                holderNominal.SetActive(false);
-                holderWarningRange.SetActive(false);
-                holderWarningCollision.SetActive(true);
-                labelWarningCollision.text = "collision in strike";
-            }
-            else if (destinationFloating)
-            {
-                holderNominal.SetActive(false);
-                holderWarningRange.SetActive(true);
-                holderWarningCollision.SetActive(false);
-                labelWarningOutOfRange.text = "final point\nin the air";
-            }
-            else
-            {
-                // With no range or collision problem the nominal panel shows, even when the
-                // separate target warning above is active.
-                holderNominal.SetActive(true);
-                holderWarningRange.SetActive(false);
-                holderWarningCollision.SetActive(false);
-            }
+                AddWarning(WarningPanel.Range, string.Format("below min. range\n{0:F1} < {1:F1}", distance, rangeMin), "below min. range");
+            }
+            if (collisionInDash)
+            {
+                AddWarning(WarningPanel.Collision, "collision in dash");
+            }
+            if (outOfRangeFar)
+            {
+                AddWarning(WarningPanel.Range, string.Format("above max range\n{0:F1} > {1:F1}", distance, rangeMax), "above max range");
+            }
+            if (collisionInStrike)
+            {
+                AddWarning(WarningPanel.Collision, "collision in strike");
+            }
+            if (destinationFloating)
+            {
+                AddWarning(WarningPanel.Range, "final point\nin the air", "final point in the air");
+            }
+
+            // With no problem recorded the nominal panel shows, even when the separate target
+            // warning above is active.
+            ShowWarnings();
         }
 
         public void OnDashChange(Vector3 posEnd, 
@@ -176,34 +213,21 @@
             spriteIconInvalid.alpha = valid ? 0f : 1f;
             spriteIconValid.alpha = valid ? 1f : 0f;
             // Priority here is too close, collision, then too far, with fixed text and no
-            // distances.
+            // distances. As with a strike, the first match leads and the others follow.
+            ClearWarnings();
             if (outOfRangeClose)
             {
-                holderNominal.SetActive(false);
-                holderWarningRange.SetActive(true);
-                holderWarningCollision.SetActive(false);
-                labelWarningOutOfRange.text = "below min. range";
-            }
-            else if (collision)
-            {
-                holderNominal.SetActive(false);
-                holderWarningRange.SetActive(false);
-                holderWarningCollision.SetActive(true);
-                labelWarningCollision.text = "collision";
-            }
-            else if (outOfRangeFar)
-            {
-                holderNominal.SetActive(false);
-                holderWarningRange.SetActive(true);
-                holderWarningCollision.SetActive(false);
-                labelWarningOutOfRange.text = "above max range";
-            }
-            else
-            {
-                holderNominal.SetActive(true);
-                holderWarningRange.SetActive(false);
-                holderWarningCollision.SetActive(false);
-            }
+                AddWarning(WarningPanel.Range, "below min. range");
+            }
+            if (collision)
+            {
+                AddWarning(WarningPanel.Collision, "collision");
+            }
+            if (outOfRangeFar)
+            {
+                AddWarning(WarningPanel.Range, "above max range");
+            }
+            ShowWarnings();
         }
 
         public void OnEnd()
